Progress kept by the local SDK fallback only reaches disk when the game exits cleanly. Stat changes, unlocked achievements and resets all sit in Unity's in-memory preferences, and even an explicit request to store stats does not put them on disk, so a crash or a killed process can lose a whole session. Unlocks, resets and explicit stat stores should be on disk when the call returns, other stat changes within a few seconds, and anything outstanding at shutdown. Frequent or repeated identical updates must not cause constant disk writes. Existing saves must keep loading.

Every write in this class ends at PlayerPrefs.SetInt. AchievementSet and StatSet update the cache and then set the key, StatsStore sets every stat key again, and the two resets set their keys to 0. None of them calls PlayerPrefs.Save, and Update, Destroy and Quit are empty. SetInt only changes Unity's in-memory copy of the preferences; by default Unity flushes that copy when the application quits. So the header's claim that setters write to PlayerPrefs at once is right, but it says nothing about the disk.

StatsStore shows the gap best. Its name promises a commit point, yet what it does is repeat the SetInt calls StatSet has already made. A caller who stores stats at the end of a level gets no more safety than one who never calls it. The resets have the mirror problem: after a crash, progress the player asked to wipe can come back.

The blunt cure is a PlayerPrefs.Save after every SetInt. I don't want that for stats. Save is synchronous, and a stat such as distance travelled may well change every frame, so it would turn a cheap setter into a steady stream of disk work on the main thread. Saving only in Quit and Destroy is the opposite mistake, because it covers the clean exits Unity mostly handles already and does nothing for a crash.

I settle on two levels of urgency. Unlocking an achievement, resetting, and calling StatsStore are rare or explicit, so they save before returning. A plain StatSet marks the preferences as unsaved and sets a deadline AutoSaveDelay ahead, five seconds, and Update saves once that deadline has passed. Update is already part of the SDK's surface; SdkController creates this class as its InternalSdk and probably forwards its own frame update to it, which is worth confirming, since the timed save depends on it. If it turned out not to, the explicit saves and the shutdown ones would still work.

The deadline counts from the first unsaved change, not the latest. If each StatSet pushed it back, a stat that changes every frame would postpone the save forever, which is exactly the case that needs protecting. For the clock I take Time.realtimeSinceStartup and not Time.time, because a game paused with a time scale of 0 should still get its progress written.

Take a stat asset named Kills, set to 7 when the clock reads 100 and to 8 when it reads 103. Today LocalStatKills becomes 7 and then 8 in memory, and a crash at 130 most likely loses both. With the change the first call sets the deadline to 105, the second leaves it there, and the first Update at or after 105 saves 8. A crash at 130 then costs nothing, and a crash at 104 costs at most those few seconds.

Whether something is unsaved has to mean that a stored value really changed. StatsStore goes over every stat in the cache, so if each SetInt counted as a change, every call would hit the disk even with nothing new. All writes therefore go through one helper that returns early when the key exists and already holds the value. If Kills is 8 on disk and StatsStore runs again with no other changes, there is no SetInt and no Save, where today the key is set again for nothing. The same check makes it harmless for game code to unlock the same achievement over and over.

The HasKey half of that check matters. GetInt returns 0 for a missing key, so comparing values alone would treat a never-stored stat at 0 as already written and skip it. Today StatsStore creates that key with 0, and I want to keep that. The first StatsStore on a fresh profile thus writes the zeros and saves once, and later ones stay quiet until something changes.

Destroy and Quit both save whatever is outstanding. Should both be called in one shutdown, the second finds nothing unsaved and returns, so their order is irrelevant. The flag is cleared after PlayerPrefs.Save returns, so if Save were to throw, the data would still count as unsaved. In the resets the save goes after the loop, so a reset touching many keys costs one disk write, not one per key.

The stored data itself stays as it is: the prefixes, the key built from prefix plus asset name, and the 1 and 0 for achievements are all unchanged, so existing saves read back the same. One side effect is that PlayerPrefs.Save flushes the whole preference store, including keys set by other parts of the game. They reach disk a little sooner, which should do no harm. The header comment needs updating too, because it should now say when values reach the disk.

PlayerPrefs is static, so counting Save calls directly is awkward, but a play-mode test can pin down the observable parts. After StatSet, StatsStore and each reset the keys should hold the expected integers, and a missing key should be created with 0 by StatsStore. The timing is worth checking by hand on a device: set a stat, wait past the delay, kill the process and confirm that the value returns; then do the same right after an unlock without any wait.

@@ -3,8 +3,10 @@
  * LocalCache dictionaries and are mirrored into PlayerPrefs under a prefix plus the asset's name.
  * Init builds the cache from the controller's achievement settings and then loads each stored
  * value, so the other members assume Init ran first. Setters write to the cache and to PlayerPrefs
- * at once. The reset calls rebuild the cache and zero the stored keys, and the identity and
- * gamepad queries return fixed values.
+ * at once, but PlayerPrefs itself stays in memory until it is saved. Unlocks, resets and StatsStore
+ * save it to disk before they return. Other stat changes are saved by Update after a short delay,
+ * and Destroy and Quit save whatever is left. The reset calls rebuild the cache and zero the stored
+ * keys, and the identity and gamepad queries return fixed values.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,16 @@
         /// </summary>
         private const string PrefixStat = "LocalStat";
         private const string PrefixAchievement = "LocalAch";
+        /// <summary>
+        /// Longest time in seconds that a changed stat waits for Update to save it to disk.
+        /// </summary>
+        private const float AutoSaveDelay = 5f;
+        private bool HasUnsavedPrefs;
+        /// <summary>
+        /// Real time of the next auto-save. Only meaningful while HasUnsavedPrefs is true.
+        /// </summary>
+        private float AutoSaveAt;
+
         public bool Init(SdkController controller, Action onInitialAnswer)
         {
             Controller = controller;
@@ -41,9 +53,42 @@
             return true;
         }
 
-        public void Update() { }
-        public void Destroy() { }
-        public void Quit() { }
+        public void Update()
+        {
+            // Real time keeps the auto-save running while the game is paused by time scale.
+            if (HasUnsavedPrefs && Time.realtimeSinceStartup >= AutoSaveAt)
+                SavePrefs();
+        }
+
+        public void Destroy() => SavePrefs();
+        public void Quit() => SavePrefs();
+
+        /// <summary>
+        /// Sets a stored key only when that changes it. The first change after a save starts the
+        /// auto-save delay, and later changes do not push it back.
+        /// </summary>
+        private void WritePref(string key, int value)
+        {
+            // GetInt yields 0 for a missing key, so HasKey is needed to still create keys with 0.
+            if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key) == value)
+                return;
+
+            PlayerPrefs.SetInt(key, value);
+            if (HasUnsavedPrefs)
+                return;
+
+            HasUnsavedPrefs = true;
+            AutoSaveAt = Time.realtimeSinceStartup + AutoSaveDelay;
+        }
+
+        private void SavePrefs()
+        {
+            if (!HasUnsavedPrefs)
+                return;
+
+            PlayerPrefs.Save();
+            HasUnsavedPrefs = false;
+        }
 
         public string ID() => "-1";
 
@@ -54,14 +99,16 @@
         public void AchievementSet(Achievement ach)
         {
             Achievements.SetOrCreate(ach, true);
-            PlayerPrefs.SetInt($"{PrefixAchievement}{ach.name}", 1);
+            WritePref($"{PrefixAchievement}{ach.name}", 1);
+            SavePrefs();
         }
 
         public void AchievementsReset()
         {
             ResetAchievements(Controller.AchievementSettings);
             foreach (var achievement in Achievements.Keys.ToList())
-                PlayerPrefs.SetInt($"{PrefixAchievement}{achievement.name}", 0);
+                WritePref($"{PrefixAchievement}{achievement.name}", 0);
+            SavePrefs();
         }
 
         public int StatGet(Stat stat) => Stats.TryGetOrDefault(stat);
@@ -69,20 +116,22 @@
         public void StatSet(Stat stat, int value)
         {
             Stats.SetOrCreate(stat, value);
-            PlayerPrefs.SetInt($"{PrefixStat}{stat.name}", value);
+            WritePref($"{PrefixStat}{stat.name}", value);
         }
 
         public void StatsStore()
         {
             foreach (var stat in Stats)
-                PlayerPrefs.SetInt($"{PrefixStat}{stat.Key.name}", stat.Value);
+                WritePref($"{PrefixStat}{stat.Key.name}", stat.Value);
+            SavePrefs();
         }
 
         public void StatsReset()
         {
             ResetStats(Controller.AchievementSettings);
             foreach (var stat in Stats)
-                PlayerPrefs.SetInt($"{PrefixStat}{stat.Key.name}", 0);
+                WritePref($"{PrefixStat}{stat.Key.name}", 0);
+            SavePrefs();
         }
 
         public void AchievementsSync() { }
